The keyboard and gamepad icons on the title screen fade in and out, but the text after them does not. All its lines appear at full strength in one frame, and the game cuts to the first level in one frame too. The game-over and completion texts pop in the same way.

Have the lines fade in one after another on all three screens, at the icons' pace. On the title, fade the text out before the first level starts, whether the wait ends or J is pressed. The title wait should count only once every line is fully visible.

The title sequence treats its two halves very differently. The icon channels climb from 0 to 255 and later fall back to 0, a little on each frame. The text loop that follows passes c1 and c2 straight to DrawStr, so on the first frame it runs every row is already at full strength. Draw_GameOver and Draw_GameComplete do the same once their own timers report IsOK.

The exit is just as abrupt. DrawStr_Chk assigns ELv.G1 to Cfg.eLv on the very frame that ott3 finishes or an accepted J press arrives. Nothing sits between a fully drawn page of text and the level change. The cause is simply that the text has no fade state at all: the only things tracked for it are ott3 and isFirstRun.

The pace should come from the icons, because that is the rhythm the player has just seen. Their step is Cfg.ItvPlus / Res.W * cPrm, and it is written out eight times, once per channel in each direction. Adding more copies for the text would make it easy for the two to drift apart. I put the expression in one property, FadeStep, and move the add-and-clamp and subtract-and-clamp logic into StepUp and StepDown, which icons and text both use.

The icon fades must not change while I do this. Each existing block moves a channel only when it is short of its limit, adds or subtracts the step, and clamps. StepUp and StepDown do exactly that and return the value. The eight public channel floats stay as fields under their present names, since other code may read them, and the byte casts after them are left alone.

For the text I considered one float per row, but a single running number per screen is enough. LineFade keeps fIn, and each row reads its own level as fIn minus 60 times the row index, clamped to the range 0 to 255. That gives the cascade without an array to reset, and the rows can never get out of order. The top of fIn is 255 plus 60 for each row after the first, so it stops growing once the last row is full.

Take a step of 19, which is what cPrm gives when Cfg.ItvPlus / Res.W is 0.02. Under the present lines the first text frame draws rows 0, 1 and 2 at full colour. Under the new lines fIn is 19 on that frame, so row 0 is drawn at 19/255, about 0.07, and rows 1 and 2 are not drawn. On the fourth frame fIn is 76, and row 1 appears at 16/255. On the fourteenth fIn is 266: row 0 is full, row 1 is at 206/255, about 0.81, and row 2 is at 146/255, about 0.57.

The scale is applied by multiplying the Color by a float, which scales all four channels together. That matches the way the icons move their red, green, blue and alpha in step, so it should suit the batch the same way. At a scale of 1 the product is the same colour, so a fully shown row looks exactly as it does now. While a row is partly faded, the white c1 copy shows faintly through the c2 copy above it. This lasts only a few frames, and I accept it.

The wait needs care. Today ott3 advances from the first text frame, which makes sense when everything is visible at once. With a cascade, that would eat into reading time, and with enough rows the title could leave before the last one was readable. So ott3 advances only once IsIn says the last row is full. With ten rows and the same step, fIn must reach 795, which takes 42 frames, and only then does the wait begin.

Leaving becomes a state of its own. When ott3 finishes or J is accepted, isTitleLeaving is set, and from the next frame fadeTitle steps out. Cfg.eLv is set to ELv.G1 only when that reaches 0. With a step of 19, a press that switches level on the same frame today switches it on the fourteenth frame after the press. That delay is the point of the fade, and it is the one timing a player will notice on the way out.

The out level multiplies the in level instead of replacing it. If J is pressed halfway through the cascade, each row dims from wherever it has got to, and a row that never appeared stays hidden. Once leaving starts, the in side no longer advances and J is no longer read, so holding or tapping it can neither restart nor shorten the exit.

The existing guard for a held J stays. While isFirstRun is set, a J that is still down is ignored, and the first frame without it clears the flag. A player who skips the icons by holding the key therefore still does not skip the text by accident. I only flatten the nested branches around it, because the empty ones hide what is decided.

Game over and completion get the fade in but not the fade out. Neither method sets Cfg.eLv, so neither decides when its screen ends, and a fade out there would have no trigger. Each screen has its own LineFade, just as each has its own timer, so drawing one cannot use up another's cascade. The menus for those two screens derive from ArcTitle, and their Init calls base.Init, so resetting all three fades and the leaving flag there covers them as well.

The three loops also share the work of drawing a row, which is a c1 copy offset by Cfg.PTxtAdj with a c2 copy on top. That moves into DrawLine, which skips rows whose scale is 0. It takes the text as an argument, so each loop keeps its own lookup and now asks for the string once per row instead of twice. One thing still has to be checked: ott3 is public and now starts later, so any outside reader of it would see the shift, though probably only this class uses it.

A test should pin down the row levels for a known step: row 0 at 19/255 on the first frame, row 1 still hidden on the third and at 16/255 on the fourth. It should also check that ott3 stays at its start until the last row is full, that Cfg.eLv does not change on the frame J is accepted but does on the fourteenth after it, and that a J held from before the text starts does nothing. Finally, calling Init after a complete run should bring every row back to hidden.

@@ -1,10 +1,12 @@
 /*
  * Runs a per-frame title sequence from Draw_ArcTitle. First the keyboard and gamepad icons fade in
  * from transparent black to white, and ottKeyboard_Arc_Stp1 runs until it reports IsOK. Then the
- * icons fade out to zero and ottKeyboard_Arc_Stp2 runs. After that, localized lines are drawn
- * while ott3 runs, and the sequence moves to ELv.G1 when ott3 finishes or J is pressed.
- * Draw_GameOver and Draw_GameComplete reuse the same line positions and colours, each behind its
- * own timer. Init must run before a replay to put every channel and timer back at its start.
+ * icons fade out to zero and ottKeyboard_Arc_Stp2 runs. After that, localized lines fade in one
+ * after another, and ott3 runs once all of them are fully visible. When ott3 finishes or J is
+ * pressed, the lines fade out together, and only then does the sequence move to ELv.G1.
+ * Draw_GameOver and Draw_GameComplete reuse the same line positions, colours and fade-in, each
+ * behind its own timer. Init must run before a replay to put every channel, fade and timer back
+ * at its start.
  */
 using System;
 
@@ -40,6 +42,11 @@
         public const float cPrm = 950;
 
         /// <summary>
+        /// The step that every fade in this class takes per frame, icons and text lines alike.
+        /// </summary>
+        float FadeStep { get { return Cfg.ItvPlus / Res.W * cPrm; } }
+
+        /// <summary>
         /// Read from the log manager on every access, so a language change shows on the next drawn
         /// line.
         /// </summary>
@@ -85,7 +92,21 @@
         /// </summary>
         public Vector2[] pStr = new Vector2[MenuStr._1MenuLv._01Title.ArcTitleEn.ColCount];
 
+        /// <summary>
+        /// How long the title lines stay up; it starts counting when the last line is fully
+        /// visible.
+        /// </summary>
         public OTT ott3 = new OTT(3);
+
+        // One fade per screen, so drawing one screen never uses up the fade-in of another.
+        LineFade fadeTitle = new LineFade();
+        LineFade fadeGameOver = new LineFade();
+        LineFade fadeGameComplete = new LineFade();
+
+        /// <summary>
+        /// Set once the title has decided to move on; from then on its lines only fade out.
+        /// </summary>
+        bool isTitleLeaving = false;
         #endregion
         #endregion
 
@@ -143,6 +164,10 @@
 
             //字符串
             ott3.Init();
+            fadeTitle.Init();
+            fadeGameOver.Init();
+            fadeGameComplete.Init();
+            isTitleLeaving = false;
         }
         #endregion
 
@@ -186,12 +211,9 @@
             {
                 DrawStr_Chk();//检查是否有按键
 
-                // Each line is drawn twice: c1 shifted by Cfg.PTxtAdj, then c2 at the exact spot
-                // on top.
                 for (int c = 0; c < pStr.Length; c++)
                 {
-                    DrawStr(pStr[c] + Cfg.PTxtAdj, MenuStr._1MenuLv._01Title.Ctrl.Get_Title(eLang, c), c1, txtScale1);
-                    DrawStr(pStr[c], MenuStr._1MenuLv._01Title.Ctrl.Get_Title(eLang, c), c2, txtScale1);
+                    DrawLine(c, MenuStr._1MenuLv._01Title.Ctrl.Get_Title(eLang, c), fadeTitle);
                 }
             }
             #endregion
@@ -206,12 +228,13 @@
             ottKeyboard_GameOver_Stp1.Update(Cfg.ItvPlus);
             if (ottKeyboard_GameOver_Stp1.IsOK)
             {
+                // Fade-in only: this method does not decide when the screen ends.
+                fadeGameOver.StepIn(FadeStep, pStr.Length);
+
                 for (int c = 0; c < pStr.Length; c++)
                 {
-                    DrawStr(pStr[c] + Cfg.PTxtAdj, MenuStr._1MenuLv._01Title.Ctrl.Get_GameOver(eLang,
-                        Cfg.ePlayType, Cfg.eLv, c), c1, txtScale1);
-                    DrawStr(pStr[c], MenuStr._1MenuLv._01Title.Ctrl.Get_GameOver(eLang,
-                        Cfg.ePlayType, Cfg.eLv, c), c2, txtScale1);
+                    DrawLine(c, MenuStr._1MenuLv._01Title.Ctrl.Get_GameOver(eLang,
+                        Cfg.ePlayType, Cfg.eLv, c), fadeGameOver);
                 }
             }
         }
@@ -224,12 +247,13 @@
             ottKeyboard_GameComplete_Stp1.Update(Cfg.ItvPlus);
             if (ottKeyboard_GameComplete_Stp1.IsOK)
             {
+                // Fade-in only, as in Draw_GameOver.
+                fadeGameComplete.StepIn(FadeStep, pStr.Length);
+
                 for (int c = 0; c < pStr.Length; c++)
                 {
-                    DrawStr(pStr[c] + Cfg.PTxtAdj, MenuStr._1MenuLv._01Title.Ctrl.Get_GameComplete(eLang,
-                        Cfg.ePlayType, Cfg.eLv, c), c1, txtScale1);
-                    DrawStr(pStr[c], MenuStr._1MenuLv._01Title.Ctrl.Get_GameComplete(eLang,
-                        Cfg.ePlayType, Cfg.eLv, c), c2, txtScale1);
+                    DrawLine(c, MenuStr._1MenuLv._01Title.Ctrl.Get_GameComplete(eLang,
+                        Cfg.ePlayType, Cfg.eLv, c), fadeGameComplete);
                 }
             }
         }
@@ -244,26 +268,11 @@
             #region 键盘
             // All four channels start at 0 and share one step, so they reach 255 on the same
             // frame.
-            if (fColorKeyboard1_r < 255)
-            {
-                fColorKeyboard1_r += Cfg.ItvPlus / Res.W * cPrm;
-                if (fColorKeyboard1_r > 255) fColorKeyboard1_r = 255;
-            }
-            if (fColorKeyboard1_g < 255)
-            {
-                fColorKeyboard1_g += Cfg.ItvPlus / Res.W * cPrm;
-                if (fColorKeyboard1_g > 255) fColorKeyboard1_g = 255;
-            }
-            if (fColorKeyboard1_b < 255)
-            {
-                fColorKeyboard1_b += Cfg.ItvPlus / Res.W * cPrm;
-                if (fColorKeyboard1_b > 255) fColorKeyboard1_b = 255;
-            }
-            if (fColorKeyboard1_a < 255)
-            {
-                fColorKeyboard1_a += Cfg.ItvPlus / Res.W * cPrm;
-                if (fColorKeyboard1_a > 255) fColorKeyboard1_a = 255;
-            }
+            float step = FadeStep;
+            fColorKeyboard1_r = StepUp(fColorKeyboard1_r, step, 255);
+            fColorKeyboard1_g = StepUp(fColorKeyboard1_g, step, 255);
+            fColorKeyboard1_b = StepUp(fColorKeyboard1_b, step, 255);
+            fColorKeyboard1_a = StepUp(fColorKeyboard1_a, step, 255);
 
             cKeyboard1.R = (byte)fColorKeyboard1_r;
             cKeyboard1.G = (byte)fColorKeyboard1_g;
@@ -277,26 +286,11 @@
 
         private void DrawKeyboard_1()
         {
-            if (fColorKeyboard2_r > 0)
-            {
-                fColorKeyboard2_r -= Cfg.ItvPlus / Res.W * cPrm;
-                if (fColorKeyboard2_r < 0) fColorKeyboard2_r = 0;
-            }
-            if (fColorKeyboard2_g > 0)
-            {
-                fColorKeyboard2_g -= Cfg.ItvPlus / Res.W * cPrm;
-                if (fColorKeyboard2_g < 0) fColorKeyboard2_g = 0;
-            }
-            if (fColorKeyboard2_b > 0)
-            {
-                fColorKeyboard2_b -= Cfg.ItvPlus / Res.W * cPrm;
-                if (fColorKeyboard2_b < 0) fColorKeyboard2_b = 0;
-            }
-            if (fColorKeyboard2_a > 0)
-            {
-                fColorKeyboard2_a -= Cfg.ItvPlus / Res.W * cPrm;
-                if (fColorKeyboard2_a < 0) fColorKeyboard2_a = 0;
-            }
+            float step = FadeStep;
+            fColorKeyboard2_r = StepDown(fColorKeyboard2_r, step);
+            fColorKeyboard2_g = StepDown(fColorKeyboard2_g, step);
+            fColorKeyboard2_b = StepDown(fColorKeyboard2_b, step);
+            fColorKeyboard2_a = StepDown(fColorKeyboard2_a, step);
 
             cKeyboard2.R = (byte)fColorKeyboard2_r;
             cKeyboard2.G = (byte)fColorKeyboard2_g;
@@ -308,37 +302,56 @@
         }
 
         /// <summary>
-        /// ott3 reaching IsOK moves to ELv.G1. Before that, while isFirstRun is set, a J still held
-        /// from skipping the icons is ignored. The first frame without J clears the flag, and any
-        /// later J press jumps to G1 early.
+        /// Fades the title lines in, then runs ott3. ott3 reaching IsOK starts the fade-out, and
+        /// the end of the fade-out moves to ELv.G1. Before that, while isFirstRun is set, a J still
+        /// held from skipping the icons is ignored. The first frame without J clears the flag, and
+        /// any later J press starts the fade-out early.
         /// </summary>
         private void DrawStr_Chk()
         {
+            //淡出
+            // J is not read here any more, so it can neither restart nor shorten the fade-out.
+            if (isTitleLeaving)
+            {
+                fadeTitle.StepOut(FadeStep);
+                if (fadeTitle.IsGone) Cfg.eLv = ELv.G1;
+                return;
+            }
+
+            //淡入
+            fadeTitle.StepIn(FadeStep, pStr.Length);
+
             //字符串
-            ott3.Update(Cfg.ItvPlus);
+            // The wait starts with the last line fully visible, so the fade-in takes nothing from
+            // the reading time, however many lines there are.
+            if (fadeTitle.IsIn(pStr.Length)) ott3.Update(Cfg.ItvPlus);
 
             if (ott3.IsOK)
             {
-                Cfg.eLv = ELv.G1;
-            }
-            else
-            {
-                if (isFirstRun)
-                {
-                    if (InputChk.IsJ) { }
-                    else isFirstRun = false;
-                }
-                else
-                {
-                    if (InputChk.IsJ)
-                    {
-                        Cfg.eLv = ELv.G1;
-                    }
-                    else
-                    {
-                    }
-                }
-            }
+                isTitleLeaving = true;
+            }
+            else if (isFirstRun)
+            {
+                if (!InputChk.IsJ) isFirstRun = false;
+            }
+            else if (InputChk.IsJ)
+            {
+                isTitleLeaving = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws one text row at the strength its fade gives it. The row is drawn twice: c1 shifted
+        /// by Cfg.PTxtAdj, then c2 at the exact spot on top. A row that is still hidden is skipped.
+        /// </summary>
+        private void DrawLine(int _row, string _txt, LineFade _fade)
+        {
+            float scale = _fade.GetScale(_row);
+            if (scale <= 0) return;
+
+            // The product scales all four channels, as the icon fades do.
+            DrawStr(pStr[_row] + Cfg.PTxtAdj, _txt, c1 * scale, txtScale1);
+            DrawStr(pStr[_row], _txt, c2 * scale, txtScale1);
         }
 
         /// <summary>
@@ -354,6 +367,105 @@
         #region 方法
         public void Update()
         {
+        }
+        #endregion
+
+        #region 淡入淡出
+        /// <summary>
+        /// Moves a value up by one step and stops it at _max.
+        /// </summary>
+        private static float StepUp(float _v, float _step, float _max)
+        {
+            if (_v < _max)
+            {
+                _v += _step;
+                if (_v > _max) _v = _max;
+            }
+            return _v;
+        }
+
+        /// <summary>
+        /// Moves a value down by one step and stops it at 0.
+        /// </summary>
+        private static float StepDown(float _v, float _step)
+        {
+            if (_v > 0)
+            {
+                _v -= _step;
+                if (_v < 0) _v = 0;
+            }
+            return _v;
+        }
+
+        /// <summary>
+        /// Fade state for one screen of text. The rows come in one after another and go out
+        /// together.
+        /// </summary>
+        private class LineFade
+        {
+            /// <summary>
+            /// Level of a fully visible row, on the same 0 to 255 scale as the icon channels.
+            /// </summary>
+            const float cFull = 255;
+
+            /// <summary>
+            /// How far each row trails the one above it. Example: with a step of 19, row 1 first
+            /// shows on frame 4, when fIn is 76 and the row's own level is 16.
+            /// </summary>
+            const float cLag = 60;
+
+            // fIn runs past cFull so that the lower rows can catch up; see MaxIn.
+            float fIn = 0;
+            float fOut = cFull;
+
+            public void Init()
+            {
+                fIn = 0;
+                fOut = cFull;
+            }
+
+            /// <summary>
+            /// The value of fIn at which the last row is fully visible.
+            /// </summary>
+            static float MaxIn(int _rows)
+            {
+                return cFull + cLag * (_rows - 1);
+            }
+
+            public void StepIn(float _step, int _rows)
+            {
+                fIn = StepUp(fIn, _step, MaxIn(_rows));
+            }
+
+            public void StepOut(float _step)
+            {
+                fOut = StepDown(fOut, _step);
+            }
+
+            /// <summary>
+            /// True once every row is fully visible.
+            /// </summary>
+            public bool IsIn(int _rows)
+            {
+                return fIn >= MaxIn(_rows);
+            }
+
+            /// <summary>
+            /// True once the fade-out has hidden every row.
+            /// </summary>
+            public bool IsGone { get { return fOut <= 0; } }
+
+            /// <summary>
+            /// Strength of one row from 0 to 1. The fade-out multiplies the fade-in, so a row that
+            /// is only partly in dims from where it stands.
+            /// </summary>
+            public float GetScale(int _row)
+            {
+                float level = fIn - cLag * _row;
+                if (level < 0) level = 0;
+                if (level > cFull) level = cFull;
+                return level / cFull * (fOut / cFull);
+            }
         }
         #endregion
 
